After giving energy or deleting a friend succeeds, the friend list keeps its old local data. A deleted friend stays on screen. A row that has received energy shows its give button again once the table redraws it. The list should match what the server now holds.

Both actions go through a server callback, and both callbacks only update the visible UI. `AfterGiveEnergy` hides the pressed button and turns on the "Grayphysical" sibling. It never touches `mFredItems`. `ShowFredListScroll` rebuilds a cell from `mFredItems[dataIndex].energy` each time the table fills that row. So when the row scrolls out and back, or the table is rebuilt, the cell is initialised with the stale value. The active give button probably comes back. `AfterDelFriend` is worse: on success it only logs an event. The deleted friend stays in `mFredItems` and in the table until some later `Process` call refills everything.

I could ask the server for the whole list again after each action. That adds a round trip and another loading spinner, and the code already knows exactly what changed: the row at `mFredItemIndex`. So I update the local list instead. `FriendItem` is a struct held in a `List`, so setting the energy means copying it out, changing the copy, and writing it back. For deletion I remove the entry. Then I refresh the table the same way `Process` does: `AllReset`, then `AfterStart` with the new count. I also set `User.Instance.mCurFriendOnline` to the new count, because `Process` sets that field from the friend sum and it would otherwise overcount by one.

Both callbacks rely on `mFredItemIndex` still being valid when the reply arrives. The loading overlay should block other taps, but a `Process` call could still shrink the list in between. So I check the index against `mFredItems.Count` before using it. The existing comment about no result code being read stays true. The table refresh is skipped when `mFLTableViewTest` is null, as in `Process`. Deleting the last friend gives an empty table. With 7 friends, deleting one rebuilds the rows with 6, so `cell.Init` now receives false for its last argument.

Take three friends and delete the one at index 1. Today the table still shows three rows and the count stays 3. With the change it shows two rows and the count becomes 2. Now give energy to the friend at index 0 whose energy was 0. Today a later redraw passes "0" to `Init`. With the change it passes "1". A test should pin down both results.

@@ -92,6 +92,13 @@
             // Runs for any non-null reply. No result code is read.
             wlUtil.Find(mLastFredBtn.transform.parent.gameObject, "Grayphysical").SetActive(true);
             mLastFredBtn.SetActive(false);
+            // Keep the stored item in step so a redrawn cell does not show the give button again.
+            if (mFredItemIndex >= 0 && mFredItemIndex < mFredItems.Count)
+            {
+                FriendItem given = mFredItems[mFredItemIndex];
+                given.energy = 1;
+                mFredItems[mFredItemIndex] = given;
+            }
             DCEvent.onEvent("赠送体力成功");
         }
     }
@@ -114,6 +121,17 @@
         }
         else
         {
+            // Drop the deleted friend locally and rebuild the table with the remaining rows.
+            if (mFredItemIndex >= 0 && mFredItemIndex < mFredItems.Count)
+            {
+                mFredItems.RemoveAt(mFredItemIndex);
+                User.Instance.mCurFriendOnline = mFredItems.Count;
+                if (mFLTableViewTest != null)
+                {
+                    mFLTableViewTest.myScrollView.AllReset();
+                    mFLTableViewTest.AfterStart(mFredItems.Count);
+                }
+            }
             DCEvent.onEvent("删除好友成功");
         }
     }
